Picking a company card from the reader state is too coarse. Today the only answer is the first present company card in list order, even if that card is still being read or has no card number yet. With two company cards inserted, a caller cannot ask for the one it needs.

Let callers find a company card reader by card number, and let them learn whether a company card is absent, not identified, being read or ready, for the whole state and for a single reader. The existing lookup must keep its results, and the transmitted data must not change.

The present lookup, GetCompanyCardReader, walks Readers and returns the first row for which IsPresent is true and Type is EquipmentType.CompanyCard. When nothing matches, it returns a default row that callers can test through Type and IsPresent. That is a fair answer to "is there a company card at all", but it is the only question the state can answer about company cards.

The row knows more than the lookup uses. It carries CurrentReading, and it carries Info together with InfoAv, which says whether that info is really there. None of this plays a part in the condition. A card that is inserted but has not delivered its number wins over a fully identified card further down the list, purely because of its position.

Take a state with two rows. The first is present, of type CompanyCard, with CurrentReading true and InfoAv false. The second is present, of type CompanyCard, with CurrentReading false, InfoAv true and the number "C100". The present code returns the first row, whose Info holds nothing useful. A caller that wants card "C100" has to loop over Readers itself and repeat the presence and type test, and it must remember to look at InfoAv before trusting Info.

I want two additions. The first is a GetCompanyCardReader overload that takes a number. The second is a small graded answer, CompanyCardReadiness, with the values NoCard, NotIdentified, Reading and Ready. For the example above, asking for "C100" gives the second row and the state as a whole reports Ready. If only the first row is in the list, the state reports Reading and the lookup by number gives the default row, so a caller can tell "wait" from "insert a card".

The obvious alternative is to make the parameterless lookup smarter, so that it skips cards that are still being read. I decide against that. Its comment promises that the first present company card in list order wins, and callers may rely on getting a row as soon as a card is inserted. Changing that choice silently would alter what they receive. It keeps its loop and its order, and only the condition moves into a method on the row, HoldsCompanyCard, which tests exactly the same two fields.

The grading belongs on ReaderStateRow, because every input to it is a field of the row. It also pays off outside the full state: ReaderStateEvent carries a single ReaderStateRow, so code handling such an event can ask that row directly without building a ReaderState around it. The state-level method then only has to combine the answers of its rows.

The order of the checks in the row matters. A row that holds no present company card is NoCard whatever its other flags say. After that, CurrentReading decides before the info does, so a card that already has a number but is still flagged as reading reports Reading. I take the flag to mean that the reader is busy with the card; that is probably right given its name, but it should be checked against the side that sets it. Only when the reader is idle does the number decide between Ready and NotIdentified.

For the whole state I take the best answer among the rows, which means the enum values need a meaningful order. NoCard is 0, NotIdentified is 1, Reading is 2 and Ready is 3. Reading ranks above NotIdentified because a card being read may still become ready by itself, while an idle card without a number probably will not. I give the numbers explicitly and say in the enum's summary that a higher value is closer to usable, since a later reordering would quietly change the result.

The lookup by number considers only rows that are Ready. That keeps the two additions consistent: if the lookup finds a row, the state's readiness is necessarily Ready as well. The reverse does not hold, because a different card may be the ready one, and a caller wanting a particular card has to use the lookup. When there is no match I return the same default row as the existing method, so both overloads are tested in the same way and no second convention appears.

Comparing numbers needs a little care. Card numbers are often fixed-width fields, so padding may survive on one side. I trim both sides and then compare exactly, so "C100 " matches "C100" while "c100" does not. I do not want to ignore case or cut off trailing characters, because that would assume things about the number format that nothing here establishes. The comparison sits on EquipmentInfo, next to the Number it reads.

Empty values must never match each other. Number can be null on a default EquipmentInfo, and the From conversion copies data.Number as it is, so null or blank can arrive that way too. HasNumber treats null, empty and whitespace as no number, and IsNumber requires HasNumber first. Asking for null or for an empty string therefore finds nothing, even when an unidentified card is present. An InfoAv row with a blank number is NotIdentified rather than Ready.

Readers is null on a default struct, and clientreport does create a ReaderState through the default constructor. The existing lookup iterates without a check, as the comment on the field says, and I leave that as it is. For the new queries, though, a state without a list has a natural answer: no card, and no match. They handle null that way, and the comment on Readers has to say which lookup still iterates unchecked, because the bare name GetCompanyCardReader no longer identifies a single method.

I make all the additions methods rather than fields or properties. The structs mirror transmitted content, and if any of them is ever serialised by reflection, a computed property could show up in the output. With no new field, the shape of the data stays the same, and nothing in the building of the byte arrays has to know about readiness. The overload does not disturb existing calls either, since a call without arguments still binds to the parameterless method.

Tests should pin down the two-row example in both list orders: the parameterless lookup follows the order, while the lookup for "C100" always gives the identified row. Each readiness value deserves a row of its own, including a company card with IsPresent false, which is NoCard, and a present reader of another type, also NoCard. A mixed list should report the highest value regardless of order. Finally, I would cover a padded number, a null and a blank request, and a default ReaderState, which should report NoCard and return the default row for any number.

@@ -10,8 +10,9 @@
     public struct ReaderState
     {
         /// <summary>
-        /// Readers is null on a default struct; ToMinHumanReadableString, GetCompanyCardReader and
-        /// GetSendData iterate it without a null check.
+        /// Readers is null on a default struct; ToMinHumanReadableString, GetCompanyCardReader
+        /// without a number and GetSendData iterate it without a null check. The lookup by number
+        /// and GetCompanyCardReadiness treat null as a state without readers.
         /// </summary>
         public List<ReaderStateRow> Readers;
 
@@ -112,7 +113,7 @@
             // wins.
             foreach (var tRow in Readers)
             {
-                if (tRow.IsPresent && tRow.Type == EquipmentType.CompanyCard)
+                if (tRow.HoldsCompanyCard())
                 {
                     return tRow;
                 }
@@ -124,6 +125,50 @@
         }
 
         /// <summary>
+        /// Get the reader that holds the company card with the given number.
+        /// <para>Only ready cards are considered; without a match a default row is returned.</para>
+        /// </summary>
+        /// <param name="Number"></param>
+        /// <returns></returns>
+        public ReaderStateRow GetCompanyCardReader(string Number)
+        {
+            if (Readers != null)
+            {
+                foreach (var tRow in Readers)
+                {
+                    if (tRow.GetCompanyCardReadiness() == CompanyCardReadiness.Ready && tRow.Info.IsNumber(Number))
+                    {
+                        return tRow;
+                    }
+                }
+            }
+
+            return new ReaderStateRow();
+        }
+
+        /// <summary>
+        /// Get the best company card readiness among all readers.
+        /// </summary>
+        /// <returns></returns>
+        public CompanyCardReadiness GetCompanyCardReadiness()
+        {
+            var tRet = CompanyCardReadiness.NoCard;
+            if (Readers != null)
+            {
+                foreach (var tRow in Readers)
+                {
+                    var tReadiness = tRow.GetCompanyCardReadiness();
+                    if (tReadiness > tRet)
+                    {
+                        tRet = tReadiness;
+                    }
+                }
+            }
+
+            return tRet;
+        }
+
+        /// <summary>
         /// Create Byte array from Content Data.
         /// </summary>
         /// <returns></returns>
@@ -137,6 +182,21 @@
             }
             return tRet;
         }
+    }
+
+    /// <summary>
+    /// Readiness of a company card. The order matters: a higher value is closer to usable.
+    /// </summary>
+    public enum CompanyCardReadiness
+    {
+        /// <summary>No company card is present.</summary>
+        NoCard = 0,
+        /// <summary>A company card is present and idle, but its number is not known.</summary>
+        NotIdentified = 1,
+        /// <summary>A company card is present and currently being read.</summary>
+        Reading = 2,
+        /// <summary>A company card is present, idle and its number is known.</summary>
+        Ready = 3
     }
 
     /// <summary>
@@ -213,6 +273,35 @@
         }
 
         /// <summary>
+        /// True when a company card is present in this reader, whatever its readiness.
+        /// </summary>
+        /// <returns></returns>
+        public bool HoldsCompanyCard()
+        {
+            return IsPresent && Type == EquipmentType.CompanyCard;
+        }
+
+        /// <summary>
+        /// Get the readiness of the company card in this reader.
+        /// </summary>
+        /// <returns></returns>
+        public CompanyCardReadiness GetCompanyCardReadiness()
+        {
+            if (!HoldsCompanyCard())
+            {
+                return CompanyCardReadiness.NoCard;
+            }
+
+            // A card still being read is not ready, even if its number is already known.
+            if (CurrentReading)
+            {
+                return CompanyCardReadiness.Reading;
+            }
+
+            return InfoAv && Info.HasNumber() ? CompanyCardReadiness.Ready : CompanyCardReadiness.NotIdentified;
+        }
+
+        /// <summary>
         /// Create a Human Readable text from Content Data.
         /// </summary>
         /// <returns></returns>
@@ -309,6 +398,25 @@
         }
 
         /// <summary>
+        /// True when Number holds more than white space.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNumber()
+        {
+            return !string.IsNullOrWhiteSpace(Number);
+        }
+
+        /// <summary>
+        /// Compares with Number, ignoring padding around both; an empty number never matches.
+        /// </summary>
+        /// <param name="CardNumber"></param>
+        /// <returns></returns>
+        public bool IsNumber(string CardNumber)
+        {
+            return HasNumber() && CardNumber != null && Number.Trim() == CardNumber.Trim();
+        }
+
+        /// <summary>
         /// Create a Human Readable text from Content Data.
         /// </summary>
         /// <returns></returns>
